The percent parameters in SetParameters each repeat the same evaluate-then-scale expression. The attack-speed slow gets its minus sign from a -0.01 multiplier that only a comment explains. The percent-to-rate conversion should be written once, and the slow's negative sign should be stated openly where the rating is stored, so that new percent parameters or scale changes cannot drift apart. Behaviour must stay exactly the same.

SetParameters turns two of its level-scaled parameters into rates in the same way. It casts MathEvaluator.Evaluate to float and then multiplies. fDamRate uses 0.01f, and fDecASRate uses -0.01f. The two lines are almost copies, and the one meaningful difference, that the slow is stored as a negative rating, sits inside a literal. A comment is needed to explain that an evaluated 30 becomes -0.3. Anyone who later adds another percent parameter, or changes how percent values scale, has to find and match every copy. A reader also has to notice the sign in the constant to understand why GetAddAttackSpeed_Rating reports a slow and not a boost.

I will add one small private static helper that evaluates an expression at a skill level and divides by a hundred. Both percent parameters will go through it, and the slow will be written as the negation of that result. The sign then shows in the code itself, and the comment only has to restate it. fForSeconds stays a plain evaluation because it is a duration in seconds, not a percentage. Routing it through a percent helper would be wrong.

I considered a general helper that takes a scale factor and passing 0.01f and -0.01f to it. That only moves the hidden sign into an argument, so it gains little over the current lines. The helper's parameter is a string expression. Param4 of the same resource is passed to int.TryParse, so the Param fields are probably strings. This still has to match what Evaluate accepts, but the calls already pass these fields directly, so the types line up.

The values must not change. For the damage rate, the new path computes the same expression, (float)Evaluate times 0.01f, so the result is identical bit for bit. For the slow, negating a float product is exact in IEEE arithmetic, so -(x * 0.01f) equals x * -0.01f for every x, including zero and NaN apart from the sign of the NaN payload. An evaluated Param3 of 30 gives -0.3 under both the current and the new lines. An evaluated Param1 of 150 gives 1.5 under both. The Param4 parsing, the precache calls and the order of assignments stay as they are. Nothing outside SetParameters reads these values differently, because the backing CryptoFloat fields and their names are untouched.

A test should set up a skill with known Param1 and Param3 expressions. It should check that fDamRate comes out positive and scaled by a hundredth, that GetAddAttackSpeed_Rating returns the negated scaled value, and that fForSeconds is left unscaled. I will place the helper next to the other small members near GetAddAttackSpeed_Rating, because the rating it feeds is read there.

@@ -33,10 +33,10 @@
 	public override void SetParameters( float fSkillLevel )
 	{
 		base.SetParameters( fSkillLevel );
-		fDamRate	  = (float)MathEvaluator.Evaluate( Res_Skill.Param1, fSkillLevel ) * 0.01f;
+		fDamRate	  = EvaluatePercent( Res_Skill.Param1, fSkillLevel );
 		fForSeconds   = (float)MathEvaluator.Evaluate( Res_Skill.Param2, fSkillLevel );
-		// Multiplying by -0.01 makes the rating negative: an evaluated 30 yields -0.3.
-		fDecASRate 	  = (float)MathEvaluator.Evaluate( Res_Skill.Param3, fSkillLevel ) * -0.01f;
+		// The slow is stored as a negative rating: an evaluated 30 yields -0.3.
+		fDecASRate 	  = -EvaluatePercent( Res_Skill.Param3, fSkillLevel );
 		
 		int iTemp = 0;
 		// If Param4 does not parse, the previous id (zero on a new instance) is kept and then
@@ -58,6 +58,15 @@
 								, float fSkillLevel )
 	{
 		base.Init( rs, InType, strAnim, InOwner, InGC, fSkillLevel );
+	}
+
+	/// <summary>
+	/// Evaluates a parameter expression at the given skill level and converts the percent
+	/// result to a rate, so an evaluated 30 yields 0.3.
+	/// </summary>
+	private static float EvaluatePercent( string strExpr, float fSkillLevel )
+	{
+		return (float)MathEvaluator.Evaluate( strExpr, fSkillLevel ) * 0.01f;
 	}
 
 	/// <summary>
